The key=value fallback in the SETGPRS answer parser repeats the same three steps for each of APN, login and password: run a pattern, throw a parsing error naming the field if it fails, then read a capture group. The groups are also named differently from the fields they feed ("user" for login, "pass" for password), so each field is spelled two ways. The fallback parsing should read as one clear step per field, with each field named once. Parsed values, the order of the checks and the field names in parsing errors must stay exactly as they are.

Today ProcessAnswerInternal tries the combined "SETGPRSn apn,login,pass" pattern first. When that fails it moves to the fallback key=value format, and that part is where the awkwardness sits. For each field there is a Match local with a long name such as setGprsLoginAnswerParsingMatch, an if on Success that throws a CommandAnswerParsingException with CommandData and a field label, and a var that reads a named group out of the match. The same six-line shape appears three times, and the only things that differ are the regex, the label and the group name.

The group names make the repetition worse. The login pattern captures into a group called "user" while the exception label is "login". The password pattern captures into "pass" while the label is "password". Only the APN uses "apn" for both. So each field is spelled twice, and the two spellings must be kept in step by hand. If someone changes one of these strings and not the other, Groups[name].Value on a group that does not exist quietly returns an empty string instead of failing. The parser would then hand back an empty login without any error.

The clearer idiom is a small private method that takes a regex, the answer and the field name. It runs the match, throws CommandAnswerParsingException(CommandData, fieldName) when the match fails, and otherwise returns the group with the same name. For that to work, the group names in _loginRegex and _passwordRegex change to "login" and "password". The literal key text the device sends, "user=" and "pass=", stays exactly as it is, because that is the wire format. Only the capture group names inside the pattern change, so no protocol or stored data is touched.

I also considered putting the three patterns in a table or dictionary and looping over it. The code itself hints at that, since the three blocks are so regular. But a loop would hide the fixed order apn, login, password behind collection ordering. It would also need a second step to assemble SetGprsAnswer from whatever the loop collected. Three one-line calls in order, one local per field, keep the "first missing field is reported" behaviour visible right where it is promised. The existing comment already states that promise, and it stays true word for word.

The combined-format path stays as it is. It already uses group names that match the field names and does no per-field validation, since one match covers all three fields. Running it through the helper would only add throws that can never fire. I am leaving the string.Format in the write constructor and the SetGprsAnswer properties alone as well, because they have nothing to do with parsing.

Behaviour has to be the same in every case. The helper throws with the same CommandData and the same label strings, "apn", "login" and "password", that the current blocks use. The three calls run in the same sequence, so an answer missing both login and password still reports "login". The values returned are the same group captures under new names, so no caller can tell the difference. The callers only construct the command with a SIM index, or with a SIM index, APN, login and password, and read the parsed answer. Neither constructor changes.

Take the answer "APN=internet,user=gdata,pass=secret " as an example. It has no "SETGPRS" prefix, so _answerRegex fails. Today the fallback yields "internet" from the apn group and "gdata" from the user group. For the password it yields "secret", because the lazy capture stops before the trailing whitespace that \s*$ absorbs. After the change the helper returns the same three strings from the groups apn, login and password.

A second example is "APN=internet,pass=secret". The APN matches. _loginRegex needs "user=" followed eventually by a comma, so it fails. Today that throws with the label "login", and after the change the helper call for login throws with the same label. The password is never examined in either version.

There is one edge worth stating. The helper ties the group name to the field name by convention, not by the compiler. A future pattern written with a mismatched group name would still come back empty without an error. That is no worse than today, and having one name per field instead of two makes the mistake less likely. A doc comment on the regex fields will say that the group names match the field names used in parsing errors, so whoever adds a pattern knows the rule.

CommandData is already used inside this instance method when the exceptions are built, so the helper can stay a private instance method on SetGprsCommand. It needs no extra parameter for the command text. It calls nothing beyond Regex.Match, Match.Success, Groups and the exception type the file already imports.

A test should feed the fallback parser a full key=value answer and assert all three values, including trailing-space trimming on the password. Then, for each field in turn, it should feed an answer missing just that key and assert the exception carries "apn", "login" or "password" respectively. One case with both login and password missing should pin that "login" is still the field reported. A combined-format answer should also still parse through the first path unchanged.

@@ -31,11 +31,12 @@
 
         /// <summary>
         /// Fallback format "APN=...,user=...,pass=...". APN and user each end at the next comma;
-        /// the password runs to the end.
+        /// the password runs to the end. Each capture group is named after the field it holds, the
+        /// same name that is reported when parsing fails.
         /// </summary>
         private readonly Regex _apnRegex = new Regex(@"APN=(?<apn>.*?),", RegexOptions.IgnoreCase);
-        private readonly Regex _loginRegex = new Regex(@"user=(?<user>.*?),", RegexOptions.IgnoreCase);
-        private readonly Regex _passwordRegex = new Regex(@"pass=(?<pass>.*?)\s*$", RegexOptions.IgnoreCase);
+        private readonly Regex _loginRegex = new Regex(@"user=(?<login>.*?),", RegexOptions.IgnoreCase);
+        private readonly Regex _passwordRegex = new Regex(@"pass=(?<password>.*?)\s*$", RegexOptions.IgnoreCase);
         /// <summary>
         /// Combined format "SETGPRS1 apn,login,pass". APN and login end at the first and second
         /// comma; the password runs to the end with trailing spaces removed.
@@ -71,28 +72,26 @@
             }
 
             // Each key=value field is required, and the exception names the first one missing.
-            Match setGprsApnAnswerParsingMatch = _apnRegex.Match(answer);
-            if (!setGprsApnAnswerParsingMatch.Success)
-            {
-                throw new CommandAnswerParsingException(CommandData, "apn");
-            }
-            var apnString = setGprsApnAnswerParsingMatch.Groups["apn"].Value;
-
-            Match setGprsLoginAnswerParsingMatch = _loginRegex.Match(answer);
-            if (!setGprsLoginAnswerParsingMatch.Success)
-            {
-                throw new CommandAnswerParsingException(CommandData, "login");
-            }
-            var loginString = setGprsLoginAnswerParsingMatch.Groups["user"].Value;
-
-            Match setGprsPasswordAnswerParsingMatch = _passwordRegex.Match(answer);
-            if (!setGprsPasswordAnswerParsingMatch.Success)
-            {
-                throw new CommandAnswerParsingException(CommandData, "password");
-            }
-            var passwordString = setGprsPasswordAnswerParsingMatch.Groups["pass"].Value;
+            string apnString = ReadRequiredField(_apnRegex, answer, "apn");
+            string loginString = ReadRequiredField(_loginRegex, answer, "login");
+            string passwordString = ReadRequiredField(_passwordRegex, answer, "password");
 
             return new SetGprsAnswer(apnString, loginString, passwordString);
         }
+
+        /// <summary>
+        /// Matches <paramref name="regex"/> against the answer and returns the capture group named
+        /// <paramref name="fieldName"/>, or throws a parsing exception naming that field when the
+        /// pattern does not match.
+        /// </summary>
+        private string ReadRequiredField(Regex regex, string answer, string fieldName)
+        {
+            Match match = regex.Match(answer);
+            if (!match.Success)
+            {
+                throw new CommandAnswerParsingException(CommandData, fieldName);
+            }
+            return match.Groups[fieldName].Value;
+        }
     }
 }
